While the player walks, the stage host only ever delivers OnTriggerEnter2D. A pickup the player keeps standing in never gets OnTriggerStay2D. A pickup the player walks off, or that is switched off while the player is inside it, never gets OnTriggerExit2D. Scripts that react to staying in or leaving an area therefore can only be tested by calling those messages by hand.

The walk should report a pickup's enter, stay and exit on the frames where they happen, as the engine's physics step would. Within one frame, every overlap should be settled before any handler runs.

Walk advances frames and moves the player by the rigidbody's velocity. It then tests the player's box against every collider that Pickup has made. The inner loop has two outcomes. If the boxes do not overlap, the collider is dropped from inside and nothing is sent. If they do overlap and inside.Add succeeds, Host.Trigger is called with "OnTriggerEnter2D". Any other case sends nothing. So the host records when the player is inside a pickup but only reports the first frame of each overlap.

That falls short of what the stage's scripts expect from the physics step. In the engine, an overlap with a trigger reports OnTriggerEnter2D on its first step and OnTriggerStay2D on each later step. It reports OnTriggerExit2D on the step where the boxes part. The tests already call Host.Trigger with "OnTriggerStay2D" by hand against the player's collider. So the scripts clearly have stay handlers, and the walk never drives them. Exit is missing entirely.

Here is a concrete case. Take a key at x 3 and the player walking right at maxSpeed 5. Each 0.02 s frame moves the player 0.1. As the Pickup comment says, the boxes first overlap when the player reaches x 2, and today that frame sends one OnTriggerEnter2D. After that, nothing is sent for about twenty frames, until the player passes x 4 and the boxes part. Parting only removes the key from inside, silently. With the change, the first frame still sends the enter and each later overlapping frame sends OnTriggerStay2D. The frame the player clears the key sends OnTriggerExit2D, once. If the player later walks back, the key is no longer in inside, so the next overlap is an enter again.

The second case is a pickup switched off while the player stands in it. The existing comment says Overlap is false for a disabled or inactive collider, so such a pickup counts as left. Today that means it leaves inside without a word. The engine reports an exit when a trigger the player is touching goes away, and the new rule follows naturally. A collider that stops overlapping and was in inside gets OnTriggerExit2D. One that stops overlapping and was not in inside gets nothing. The same should hold when the player itself is switched off: if Overlap probably also reports false for an inactive player collider, every pickup the player was in gets its exit.

The decision needs nothing new beyond the existing set. HashSet.Add returns true only when the entry is new, which separates enter from stay. HashSet.Remove returns true only when the entry was there, which separates exit from "was never inside". A pair of booleans like that covers all four cases without extra bookkeeping. I considered a per-trigger frame counter, or a dictionary holding the last message. Neither adds information the set does not already give.

The other weakness is ordering within one frame. Today the loop sends the enter for a trigger in the middle of iterating the triggers list. A handler then runs before later pickups are even tested. If that handler switches another pickup off, for example a key's handler affecting the door, the later pickup's overlap is judged after the change within the same frame. Earlier pickups were judged before it. The result depends on creation order. Worse, if a handler ever makes a new pickup through the stage, the list grows during the foreach and the enumerator throws.

Delivering stay every frame makes that risk much larger, because handlers now run far more often. So I want to settle every overlap first and deliver the messages afterwards. The new helper goes through triggers once, decides each collider's message, and collects the pairs. Only after the loop does it call Host.Trigger for each, in creation order.

Within one frame, a handler's side effects then show up on the next frame, which is how a physics step reports contacts it has already computed. The iteration over triggers also ends before any handler runs. A pickup added by a handler is first tested on the following frame, and nothing can invalidate the enumerator.

I could have kept the inline loop and iterated a copy made with ToArray. That avoids the exception but still mixes judging and delivering, so a handler's effects would still leak into the rest of the frame. Collecting into two parallel lists keeps the call order explicit and uses nothing beyond List from System.Collections.Generic, which the file already imports.

The frame loop itself stays as it is: the 1e-4 margin, Host.Frame first, the velocity step only for an active player. The last statement of each frame becomes a call to the new helper, so the player has already moved when overlaps are judged, exactly as now. The helper is private to the class, since callers only ever use Make, Walk, Door, Pickup and the public fields, and none of those signatures change.

Several comments become false or incomplete and need mending. The file's header says the host delivers the triggers the player walks into, and it should now mention staying in and leaving them. The doc on inside says an entry is dropped when the boxes part so that walking back fires the enter again. That stays true, but it should now say that staying delivers OnTriggerStay2D and parting delivers OnTriggerExit2D. The doc on triggers should note that a pickup made during a frame is tested from the next frame. The comments on Pickup and Walk should say that a trigger is entered, stayed in and left. The comment on Overlap and switched-off pickups moves into the helper, extended to say such a pickup also gets its exit.

Callers see a difference, and the task asks for it. A walk that keeps the player inside a pickup now sends stay messages every frame, and walking out sends an exit. The door test walks into a door at x 1 for 1.5 s. That test still gets its single enter on the first overlapping frame. If the door script probably ignores stay, as its enter-driven flow suggests, the outcome is unchanged, but this still has to be checked against the door and key scripts. The enter for a frame now goes out after all of that frame's overlaps are judged rather than mid-loop. Because the player only moves between frames, this changes nothing for a single pickup.

A test should pin these behaviours down:
- One enter when the player first overlaps a pickup.
- Stays on the following frames while it is inside.
- Exactly one exit when it clears the box.
- A fresh enter on walking back.
- An exit on the next frame after a pickup the player is standing in is switched off.
- When one handler switches off a second pickup that the player overlaps in the same frame, the second pickup still gets that frame's message, and gets its exit one frame later.

@@ -1,5 +1,6 @@
 // The host's part for one Lep stage: builds the stage's objects as the scene would, with their
-// inspector fields set, moves the player by its velocity and delivers the triggers it walks into.
+// inspector fields set, moves the player by its velocity and delivers the trigger messages for the
+// pickups it walks into, stays in and leaves.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,12 +20,14 @@
 	public Transform playerPosition;
 	/// <summary>
 	/// These are the colliders made by Pickup, kept in order of creation; Walk tests each one
-	/// against the player every frame.
+	/// against the player every frame. A pickup made by a handler during a frame is first tested
+	/// on the next frame.
 	/// </summary>
 	readonly List<Collider2D> triggers = new List<Collider2D>();
 	/// <summary>
-	/// These are the triggers the player overlapped when last checked. An entry is dropped as soon
-	/// as the boxes part, so walking back in fires OnTriggerEnter2D again.
+	/// These are the triggers the player overlapped when last checked. While an entry stays, each
+	/// frame delivers OnTriggerStay2D for it. It is dropped as soon as the boxes part, which
+	/// delivers OnTriggerExit2D, so walking back in fires OnTriggerEnter2D again.
 	/// </summary>
 	readonly HashSet<Collider2D> inside = new HashSet<Collider2D>();
 
@@ -127,7 +130,7 @@
 		controller.gun.SetActive(true);
 	}
 
-	// A trigger the player can walk into, with the script T on it.
+	// A trigger the player can walk into, stay in and leave, with the script T on it.
 	public T Pickup<T>(string name, string tag, float x) where T : MonoBehaviour
 	{
 		// Pickups sit at y 0 with the default 1 by 1 box, like the player. The boxes overlap once
@@ -147,7 +150,8 @@
 		return door;
 	}
 
-	// Frames for that long, the player moving by its velocity and entering the triggers it reaches.
+	// Frames for that long, the player moving by its velocity and entering, staying in and leaving
+	// the triggers it reaches.
 	public void Walk(float seconds, float dt = 0.02f)
 	{
 		// The 1e-4 margin absorbs float drift in t. For 0.1 s at 0.02, t may reach 0.09999999
@@ -161,13 +165,32 @@
 			// An inactive player is not moved. No gravity is applied here either, so only the
 			// velocity the scripts set moves the player.
 			if (player.activeInHierarchy) player.transform.position = player.transform.position + (Vector3)(body.velocity * dt);
-			foreach (Collider2D trigger in triggers)
-			{
-				// Overlap is false for a disabled or inactive collider, so a pickup that is
-				// switched off counts as left.
-				if (!Host.Overlap(playerCollider, trigger)) { inside.Remove(trigger); continue; }
-				if (inside.Add(trigger)) Host.Trigger("OnTriggerEnter2D", playerCollider, trigger);
-			}
+			DeliverTriggers();
 		}
 	}
+
+	// This frame's trigger messages for the player against every pickup: OnTriggerEnter2D on the
+	// first frame of an overlap, OnTriggerStay2D on each later frame of it and OnTriggerExit2D on
+	// the frame the boxes part.
+	void DeliverTriggers()
+	{
+		// Every overlap is settled before any message goes out. A handler that switches a pickup
+		// off or makes a new one then changes what the next frame finds, not the rest of this one,
+		// and the loop never runs over a list that a handler has just grown.
+		List<Collider2D> frameTriggers = new List<Collider2D>();
+		List<string> messages = new List<string>();
+		foreach (Collider2D trigger in triggers)
+		{
+			string message;
+			// Overlap is false for a disabled or inactive collider, so a pickup that is switched
+			// off while the player is in it counts as left and gets its exit.
+			if (Host.Overlap(playerCollider, trigger)) message = inside.Add(trigger) ? "OnTriggerEnter2D" : "OnTriggerStay2D";
+			else if (inside.Remove(trigger)) message = "OnTriggerExit2D";
+			else continue;
+			frameTriggers.Add(trigger);
+			messages.Add(message);
+		}
+		// Delivered in the order the pickups were made.
+		for (int i = 0; i < frameTriggers.Count; i++) Host.Trigger(messages[i], playerCollider, frameTriggers[i]);
+	}
 }
